The S7F2 reply to a process program load inquiry gives callers only a bare number. Nothing names what each grant code means, and it is easily mistaken for the ACKC7 code of other stream 7 replies, where the same numbers mean different things. Callers should be able to compare against named grant codes and get a short readable meaning for any code received. Encoding and decoding must stay unchanged.

DecodeS7F2 reads one ICODE_B item into the caller's ack and leaves it as a plain int. The only constant at the top of the class is BUFF_SIZE, so nothing beside the message says which value means "go ahead" and which means "no space". The sending side passes a variable called ack7 into DecodeS7F2, which hints at the likely confusion: ACKC7 belongs to other stream 7 replies, while S7F2 carries PPGNT, and the two lists agree only that 0 is success.

PPGNT as defined in SEMI E5 has 0 for OK, 1 for already have, 2 for no space, 3 for invalid PPID, 4 for busy and 5 for will not accept. I want those six as public int constants on this class, with a method that turns an int into a short text. An enum is the other obvious shape, but the S7F2 methods take ack as int, and DecodeS7F2 takes it by ref, so an enum would force casts or a changed signature on existing callers. Int constants can be compared directly with what is already there. I also prefer a separate method over having the decoder hand back text, because the decoder's signature and its result then stay as they are.

Take a reply whose byte is 3. Today the caller ends up with ack equal to 3 and has to know the table; someone reading it as ACKC7 would take it for a matrix overflow. With the new method, 3 gives "Invalid process program id", and the caller can test against S7F2_INVALID_PPID. A reply of 0 still decodes to 0, now also matches S7F2_GRANTED, and its text is "Granted".

Codes outside the six need care. The standard leaves higher values for other errors, and equipment may well send its own, so a value such as 6 must not throw or be folded into a known refusal. It gives "Unknown grant code 6", which keeps the number for whoever reads it. The same fallback covers a negative int. The method cannot tell whether decoding succeeded: if DecodeS7F2 returns -1, ack may hold only what the caller started with, and an initial 0 would read as "Granted". Callers therefore have to check the return value first, and I want the comment on the method to say so.

No existing call has to change, since everything here is additional and the encode and decode bodies are left alone. Whether the sending side should show the text is a separate decision for that code. A test should pin each constant to its number, since those values are fixed by the protocol, check the text for all six, and check that 6 and -1 fall through to the unknown text with the number kept.

@@ -10,6 +10,16 @@
     public class class_S7F1
     {
         const int BUFF_SIZE = 1000;
+
+        // Grant codes (PPGNT) carried by the S7F2 reply. They are not the ACKC7 codes of other
+        // stream 7 replies, where the same numbers have different meanings.
+        public const int S7F2_GRANTED = 0;
+        public const int S7F2_ALREADY_HAVE = 1;
+        public const int S7F2_NO_SPACE = 2;
+        public const int S7F2_INVALID_PPID = 3;
+        public const int S7F2_BUSY = 4;
+        public const int S7F2_WILL_NOT_ACCEPT = 5;
+
         public static int DecodeS7F1(ref DSHMSG smsg, ref TPPINQ_INFO info)
         {
             int ret = 0;
@@ -64,6 +74,27 @@
             return 0;
 
         }
+        // Gives a short text for a grant code taken from S7F2. Check the result of DecodeS7F2
+        // first: after a failed decode the code does not come from the reply.
+        public static string DescribeS7F2Ack(int ack)
+        {
+            switch (ack)
+            {
+                case S7F2_GRANTED:
+                    return "Granted";
+                case S7F2_ALREADY_HAVE:
+                    return "Already have process program";
+                case S7F2_NO_SPACE:
+                    return "No space";
+                case S7F2_INVALID_PPID:
+                    return "Invalid process program id";
+                case S7F2_BUSY:
+                    return "Busy, try later";
+                case S7F2_WILL_NOT_ACCEPT:
+                    return "Will not accept";
+            }
+            return "Unknown grant code " + ack;
+        }
         public static int DecodeS7F2(ref DSHMSG smsg, ref int ack)
         {
             HSMS.D_InitItemGet(ref smsg);
